A wipeout has a border style of On, Off or ShowNoPlot, but it only hands out its full outline, whatever the style. Code that draws or plots a wipeout has to work out for itself what each style means, and can easily get ShowNoPlot wrong. The wipeout should be able to say which border lines belong on screen and which on a plot. Existing results and stored style numbers must not change.

BorderStyle has three members, On = 0, Off = 1 and ShowNoPlot = 3, and the only explanation beside them is that the numbers are stored and must stay. Nothing there says what each style means for drawing. The method that builds the outline ends by adding the closing line and returning the list, with no look at borderStyle on the way out. A wipeout set to Off therefore still yields its edges, and whoever draws it has to know to throw them away.

The need is real because the styles are in use: the wipeout action switches between all three, and the view builder sets Off on a wipeout. ShowNoPlot is the awkward one, since its answer depends on the target as well as on the style. I want that rule in one place, next to the geometry it governs. I add IsBorderDrawn, which answers for a given target, and GetBorderLines, which returns either the outline or an empty list. Short comments on the enum members state the same rule in words.

The obvious alternative is to make GetLine2Ds itself respect the style. I decide against it, because its callers probably want the shape of the mask for things like picking or snapping, and a wipeout with its border off still has a shape. Filtering there would silently take edges away from them. I also make the plotting argument required. With a default of screen, a plot routine that forgot the argument would print the frame of a ShowNoPlot wipeout, which is exactly the mistake this is meant to prevent.

Take a wipeout whose style is ShowNoPlot. Today its outline comes back in full for any purpose. With the new method, GetBorderLines(false) gives that same outline and GetBorderLines(true) gives an empty list. With Off, both calls give an empty list, and with On, both give the outline. An empty list rather than null lets a caller loop over the result without a check. A number outside the enum, such as 2, could arrive through a cast; it falls into the default branch and is treated like On, so an odd value leaves the frame visible instead of hiding it.

GetBorderLines adds no handling of its own for a polygon without points: when the border is drawn it passes on whatever GetLine2Ds does, and when it is not drawn the polygon is never touched. Drawing and plotting code does not change behaviour until it calls the new method, so moving the renderers over is a separate step and still has to be checked there. A test should pin down all six combinations of style and target, confirm that GetLine2Ds still returns the full outline with the style set to Off, and confirm that the three enum values are still 0, 1 and 3.

@@ -19,8 +19,11 @@
             /// The enum is stored and read back as its int value, so the numbers 0, 1 and 3 must
             /// stay as they are.
             /// </summary>
+            // The border is drawn on screen and on a plot.
             On = 0,
+            // The border is drawn neither on screen nor on a plot.
             Off = 1,
+            // The border is drawn on screen but left out of a plot.
             ShowNoPlot = 3
         }
         public Polygon2d Polygon2d { get { return this?.Curve as Polygon2d; } }
@@ -45,6 +48,34 @@
             Line2d line2d2 = new Line2d(polygon2d.Points[0], polygon2d.Points[polygon2d.Points.Count() - 1]);
             line2ds.Add(line2d2);
             return line2ds;
+        }
+        /// <summary>
+        /// Tells whether the current border style draws the border, on a plot when plotting is
+        /// true and on screen otherwise.
+        /// </summary>
+        public bool IsBorderDrawn(bool plotting)
+        {
+            switch (borderStyle)
+            {
+                case BorderStyle.Off:
+                    return false;
+                case BorderStyle.ShowNoPlot:
+                    return !plotting;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// The outline lines to draw as border for the given target. The list is empty when the
+        /// border style hides the border there; GetLine2Ds gives the outline for any style.
+        /// </summary>
+        public List<Line2d> GetBorderLines(bool plotting)
+        {
+            if (!IsBorderDrawn(plotting))
+            {
+                return new List<Line2d>();
+            }
+            return GetLine2Ds();
         }
         public override LcElement Clone()
         {
